Everything that touches VDA state goes through IVdaStateWrapper, which puts unrelated kinds of update behind one contract: setting state up at startup and clearing it, image-out-of-date status, registration, and high availability switches. A component that only deregisters the machine therefore also receives the power to clear its state, and any test double for it has to supply every member. Let a component depend on just the kind of update it performs. Code that uses or implements IVdaStateWrapper today must keep compiling and behaving exactly as it does, with the same method names and signatures.

IVdaStateWrapper is declared as one flat interface. Its members cover four different moments in the life of the agent: AssignVdaStateInfo fills the state in from startup information and ClearVdaStateInfo wipes it, UpdateImageOutOfDateVdaStateInfo records a single nullable flag, the register and deregister calls follow the broker registration, and ManageInHighAvailabilityMode reacts to the high availability switch. The only thing they share is the state they write to. Whoever holds the interface for one of these reasons holds it for all of them.

That costs something in two places. A constructor that takes IVdaStateWrapper says nothing about what the class does to VDA state, so a reader has to go through the body to learn whether it may clear everything or only flip the image flag. A hand-written stub for a test has to implement every member even when the code under test calls one. Both come from the shape of the contract, so the contract is the place to fix them.

I want to split it by purpose and keep IVdaStateWrapper as the combination. IVdaStateLifecycle holds assign and clear, IVdaImageStateUpdater holds the image flag, IVdaRegistrationState holds the registration calls, and IVdaHighAvailabilityState holds the high availability switch. IVdaStateWrapper inherits all four and declares nothing itself. Its summary says that it combines the groups, and a remark points callers with a single need to the narrower interfaces, because otherwise the familiar name would go on being the default choice.

The other route is to leave the big interface untouched and put narrow interfaces beside it that repeat the same signatures. I reject that because the two sets could drift apart, and the class would have to list each new interface by hand. With inheritance each method has exactly one declaration, and an IVdaStateWrapper reference converts implicitly to any of the four. Adding members to the interface is no option either, since VdaStateWrapper would stop compiling until it implemented them.

Compatibility rests on how C# treats inherited interface members. VdaStateWrapper declares IVdaStateWrapper as its interface and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. Calls made through an IVdaStateWrapper variable still resolve by the same names and parameters. Two uses would notice: an explicit implementation written as IVdaStateWrapper.ClearVdaStateInfo no longer compiles, and reflection over the interface's own methods finds none. I know of neither, but a search for both is worth the minute it takes.

The one member that has to move is ClearVdaStateInfo. It sits last today, right after ManageInHighAvailabilityMode, although its counterpart is AssignVdaStateInfo at the top. If I only cut the file at the existing boundaries, clearing would land in the high availability group, which is precisely the sort of accidental power I am trying to remove. So it goes next to assign, with its summary, its simulatedMode description and its signature unchanged. Declaration order in an interface has no effect on callers here.

Take a class that only calls DeRegisterVdaStateInfo(true). Under the present declaration its parameter is IVdaStateWrapper, and a call to ClearVdaStateInfo(true) on that parameter compiles too. With the split the class can take IVdaRegistrationState; the deregister call compiles and reaches the same method with the same true, while the clear call is a compile error. A class that stays on IVdaStateWrapper sees both calls compile and do what they do now. Likewise, a stub for the image flag needs one method, UpdateImageOutOfDateVdaStateInfo, and nothing else.

I keep all of the interfaces in this file. They are short, they only make sense together, and IVdaStateWrapper stays first so the entry point is what a reader meets on opening it. I am not moving any consumer to a narrow interface as part of this, because each of those is its own small decision. If the agent builds its objects through a container, a consumer that later asks for IVdaRegistrationState will probably need a mapping to the same VdaStateWrapper instance; a second instance might not share whatever state the first one holds.

Most of the proof is the compiler: the solution has to build with VdaStateWrapper untouched. A small test can pin the rest by assigning one VdaStateWrapper to each of the four interface types and checking that they are the same reference, and by asserting that IVdaHighAvailabilityState exposes only ManageInHighAvailabilityMode. The second check guards the boundary most likely to erode, since clearing used to be its neighbour. No runtime behaviour changes, so existing tests around the wrapper should need no new expectations.

@@ -1,9 +1,23 @@
 namespace Obrotro.Fenvavel.BrokerAgent
 {
     /// <summary>
-    /// Interface to wrap VdaState updates.
+    /// Interface to wrap VdaState updates. Combines every group of updates for callers that need them all.
     /// </summary>
-    public interface IVdaStateWrapper
+    /// <remarks>
+    /// Callers that need a single group of updates should depend on the interface of that group instead.
+    /// </remarks>
+    public interface IVdaStateWrapper :
+        IVdaStateLifecycle,
+        IVdaImageStateUpdater,
+        IVdaRegistrationState,
+        IVdaHighAvailabilityState
+    {
+    }
+
+    /// <summary>
+    /// Sets up VDA state at startup and clears it.
+    /// </summary>
+    public interface IVdaStateLifecycle
     {
         /// <summary>
         /// Assigns VDA state based on startup information provided by decom.
@@ -17,11 +31,29 @@
             bool highAvailabilityMode);
 
         /// <summary>
+        /// Clear VDA state.
+        /// </summary>
+        /// <param name="simulatedMode">Is the decom in simulated mode or not.</param>
+        void ClearVdaStateInfo(bool simulatedMode);
+    }
+
+    /// <summary>
+    /// Updates the image status held in VDA state.
+    /// </summary>
+    public interface IVdaImageStateUpdater
+    {
+        /// <summary>
         /// Updates the vda StateInfo ImageOutofDate.
         /// </summary>
         /// <param name="imageOutOfDate">VDA Image Out Of Date Status.</param>
         void UpdateImageOutOfDateVdaStateInfo(bool? imageOutOfDate);
+    }
 
+    /// <summary>
+    /// Updates the registration part of VDA state.
+    /// </summary>
+    public interface IVdaRegistrationState
+    {
         /// <summary>
         /// Register VDA state.
         /// </summary>
@@ -58,17 +90,17 @@
         /// </summary>
         /// <param name="simulatedMode">Is the decom in simulated mode or not.</param>
         void DeRegisterVdaStateInfo(bool simulatedMode);
+    }
 
+    /// <summary>
+    /// Updates VDA state when HighAvailability mode changes.
+    /// </summary>
+    public interface IVdaHighAvailabilityState
+    {
         /// <summary>
         /// Update VDA state while going into/out of HighAvailability mode.
         /// </summary>
         /// <param name="haModeActive">High Availability mode.</param>
         void ManageInHighAvailabilityMode(bool haModeActive);
-
-        /// <summary>
-        /// Clear VDA state.
-        /// </summary>
-        /// <param name="simulatedMode">Is the decom in simulated mode or not.</param>
-        void ClearVdaStateInfo(bool simulatedMode);
     }
 }
